The outer tapered ring's half-section outline is spelled out as a long list of raw points. Each corner's coordinates are retyped up to four times, the flange check for designs 6 and 62 appears in two separate branches, and sections are known only by bare numbers. A correction made in one spot and missed in another would leave an outline that no longer closes. Please rework the construction so each radius and the flange decision are settled once and the sections read by role. The resulting points, their order and the roundings must stay exactly as they are for every design.

The method describes a closed profile as numbered sections, and the points are written out one by one. Straight sections hold a start and an end point, and corner sections hold two coincident points that are rounded later. Because neighbouring sections share an end, each corner's position has to be written four times: once to end the section before it, twice for the corner itself, and once to begin the section after it.

That repetition is the real weakness. InnerShoulderDiameter_D2bottom / 2 is computed four times at x = Length_B, and InnerShoulderDiameter_D2top / 2 four times at x = 0. Nothing ties the copies together. If someone alters one of them, the code still compiles and still yields a full set of sections, but two adjacent sections no longer meet.

The flange makes it worse. The test on DesignVersion for 6 and 62 appears twice, once where the outer surface starts and once where the left face closes. The expression OuterDiameter_D / 2 + FlangeHeight_n1 occurs five times across those two branches. The two places must agree, since the comment at the left face says it closes at the radius where section 0 began. At present only careful reading guarantees that. Supporting another flanged design means remembering both conditions.

The third difficulty is the bare section numbers. AddRounding(5, InternalFilletRadius_e) means little until the reader has traced which coordinates went into section 5. The comment above the rounding calls explains the intent in words, but the numbers themselves carry none of it, and a wrong index would look just as reasonable as a right one.

My plan is to settle the facts first and then lay out the outline. I compute whether the ring has a flange, the outer radius, the radius at the left outer corner, and the raceway radius at each end. There are four radii in total, and the flange only affects one of them. Once leftOuterRadius exists, the left face no longer needs a branch, because it simply ends at whatever radius the outer surface began with.

The outer surface still needs one branch, because a flanged ring really has a different number of points there. But the first and last points are common to both cases: the surface starts at x = 0 on the left outer radius and ends at Length_B on the plain outer radius. Only the two points at FlangeWidth_C1 are conditional. Writing it that way shows the step for what it is, an insertion into an otherwise ordinary line.

For the rest, two small private helpers match the two kinds of section the code already has. One adds a straight segment with a start and an end, and the other adds a corner as two coincident points. Both go through a single method that creates the PipePathPoint and appends it to the chosen section. The middle argument of the point is zero everywhere in this outline, so it can live in that one method too.

I considered a helper that takes a corner and also finishes the section before it and starts the one after it. That would write each position exactly once, which is tempting. But the order of points within a section matters, and the last corner wraps round to the first section, so it would need special treatment at the start and the end. Segments and corners called in profile order are slightly longer but can be checked at a glance, and each radius is still computed only once.

One detail needs care: every point must remain its own object. It would be easy to create a corner point once and add it to all the sections that meet there. AddRounding probably replaces or moves points in a corner section, and I have not checked whether it alters them in place, so sharing an instance could let a rounding leak into a neighbouring face. The present code builds a new PipePathPoint for each entry, and the helper does the same.

Take the flanged case from the comment, with D = 100, n1 = 3 and C1 = 5, and choose B = 20, D2bottom = 80 and D2top = 90. With design 6 the present lines give section 0 the axial and radial pairs (0, 53), (5, 53), (5, 50) and (20, 50). The right face runs from (20, 50) to (20, 40), the raceway from (20, 40) to (0, 45), and the left face from (0, 45) to (0, 53), with doubled points at the four corners. In the new form hasFlange is true, outerRadius is 50 and leftOuterRadius is 53, and the calls append the same pairs in the same order, eighteen points in all.

With the same dimensions and a design that is neither 6 nor 62, the present code takes the other branches. Section 0 is (0, 50) to (20, 50), and the left face ends at (0, 50). In the new form leftOuterRadius equals outerRadius, the two step points are skipped, and the left face ends at 50 without any test of its own. That gives sixteen points, as now. FlangeHeight_n1 is still ignored for such designs even if a caller has set it, because it only enters through the flange case.

Odd dimensions deserve a word. A flanged design with FlangeHeight_n1 left at zero still gets four points on its outer surface today, with the two at C1 coinciding. I keep that by branching on the design rather than on the height, because dropping the duplicate would change the output. Likewise a C1 larger than B is accepted now and still is. Validating dimensions is a separate question, and mixing it in here would blur a rework that should change nothing.

The section numbers become private constants named after their role, with the values 0 to 7 they have today, so the rounding calls keep the same targets: e on both raceway corners, r on the right outer corner and r1 on the left outer corner. The base calculation still follows the roundings, and the axial offset is still assigned last. GOST27365InteriorCalculation creates this ring with a parameterless constructor and holds it as a Ring, and nothing about that use changes. The method's summary should also say that the halved diameters are shared, since that is now the point of the structure.

A test should compare the outline for design 6, design 62 and one plain design, checking the count, order and coordinates of the points in each section. Nonzero fillet radii are worth including, with a different value for each of e, r and r1, so that a mixed-up corner index shows. It would also be useful to assert that each section starts at the point where the previous one ended before rounding, and that the last one returns to the start of the first, since that closure is what this rework is meant to protect.

@@ -15,6 +15,16 @@
     /// </summary>
     internal class OuterConeRollingBearingRing : ConeRollingBearingRing
     {
+        // Indices of the outline sections, in the order in which they go round the profile.
+        private const int OuterSurface = 0;
+        private const int RightOuterCorner = 1;
+        private const int RightFace = 2;
+        private const int RightRacewayCorner = 3;
+        private const int Raceway = 4;
+        private const int LeftRacewayCorner = 5;
+        private const int LeftFace = 6;
+        private const int LeftOuterCorner = 7;
+
         /// <summary>
         /// Наружный диаметр
         /// </summary>
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// Unlike the inner ball ring, this needs no intersections and always fills all sections.
-        /// It uses the diameters directly as radii by halving them.
+        /// Each diameter is halved once, and the sections that meet at a corner share the
+        /// resulting radius.
         /// </summary>
         public override void CalculateOutParamenters()
         {
@@ -70,58 +81,43 @@
             // For designs 6 and 62, the outer surface starts at D/2 + n1 and steps down to D/2 at
             // x = C1. For example, with D = 100, n1 = 3 and C1 = 5, the outline runs at 53 from x
             // = 0 to 5, then at 50 up to B.
-            if (DesignVersion == 6 || DesignVersion == 62)
+            bool hasFlange = DesignVersion == 6 || DesignVersion == 62;
+            double outerRadius = OuterDiameter_D / 2;
+            double leftOuterRadius = hasFlange ? outerRadius + FlangeHeight_n1 : outerRadius;
+            double rightRacewayRadius = InnerShoulderDiameter_D2bottom / 2;
+            double leftRacewayRadius = InnerShoulderDiameter_D2top / 2;
+
+            AddPoint(OuterSurface, 0, leftOuterRadius);
+            if (hasFlange)
             {
-                Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2 + FlangeHeight_n1));
-                Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(FlangeWidth_C1, 0, OuterDiameter_D / 2 + FlangeHeight_n1));
-                Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(FlangeWidth_C1, 0, OuterDiameter_D / 2));
-                Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B, 0, OuterDiameter_D / 2));
+                AddPoint(OuterSurface, FlangeWidth_C1, leftOuterRadius);
+                AddPoint(OuterSurface, FlangeWidth_C1, outerRadius);
             }
-            else
-            {
-                Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2));
-                Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B, 0, OuterDiameter_D / 2));
-            }
+            AddPoint(OuterSurface, Length_B, outerRadius);
 
             // This corner section holds two coincident points at (B, D/2) for later rounding.
-            Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0, OuterDiameter_D / 2));
-            Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B, 0, OuterDiameter_D / 2));
+            AddCorner(RightOuterCorner, Length_B, outerRadius);
 
-            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0, OuterDiameter_D / 2));
             // The right face descends to the small end of the raceway at D2bottom/2.
-            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0, InnerShoulderDiameter_D2bottom / 2));
-            Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(Length_B, 0, InnerShoulderDiameter_D2bottom / 2));
-            Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(Length_B, 0, InnerShoulderDiameter_D2bottom / 2));
-            Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(Length_B, 0, InnerShoulderDiameter_D2bottom / 2));
+            AddLine(RightFace, Length_B, outerRadius, Length_B, rightRacewayRadius);
+            AddCorner(RightRacewayCorner, Length_B, rightRacewayRadius);
 
             // The conical raceway is the straight segment from (B, D2bottom/2) to (0, D2top/2).
             // Its slope comes only from the difference of these two diameters.
-            Parameters.RotationEntitySections.ElementAt(4).Section.Add(new PipePathPoint(0, 0, InnerShoulderDiameter_D2top / 2));
-            Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(0, 0, InnerShoulderDiameter_D2top / 2));
-            Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(0, 0, InnerShoulderDiameter_D2top / 2));
-            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0, 0, InnerShoulderDiameter_D2top / 2));
+            AddLine(Raceway, Length_B, rightRacewayRadius, 0, leftRacewayRadius);
+            AddCorner(LeftRacewayCorner, 0, leftRacewayRadius);
 
             // The left face closes at the same radius where section 0 began, including the flange
             // height for designs 6 and 62.
-            if (DesignVersion == 6 || DesignVersion == 62)
-            {
-                Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2 + FlangeHeight_n1));
-                Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2 + FlangeHeight_n1));
-                Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2 + FlangeHeight_n1));
-            }
-            else
-            {
-                Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2));
-                Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2));
-                Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2));
-            }
+            AddLine(LeftFace, 0, leftRacewayRadius, 0, leftOuterRadius);
+            AddCorner(LeftOuterCorner, 0, leftOuterRadius);
 
             // The raceway corners get e, the right outer corner gets r, and the left outer corner
             // gets r1.
-            Parameters.AddRounding(3, InternalFilletRadius_e);
-            Parameters.AddRounding(5, InternalFilletRadius_e);
-            Parameters.AddRounding(1, FilletRadius_r);
-            Parameters.AddRounding(7, FilletRadius_r1);
+            Parameters.AddRounding(RightRacewayCorner, InternalFilletRadius_e);
+            Parameters.AddRounding(LeftRacewayCorner, InternalFilletRadius_e);
+            Parameters.AddRounding(RightOuterCorner, FilletRadius_r);
+            Parameters.AddRounding(LeftOuterCorner, FilletRadius_r1);
 
             base.CalculateOutParamenters();
 
@@ -130,5 +126,28 @@
             Parameters.XAxisTranslation = OffsetX;
         }
 
+        /// <summary>
+        /// Adds a straight segment of the outline to the section.
+        /// </summary>
+        private void AddLine(int section, double startX, double startRadius, double endX, double endRadius)
+        {
+            AddPoint(section, startX, startRadius);
+            AddPoint(section, endX, endRadius);
+        }
+
+        /// <summary>
+        /// Adds the two coincident points that a corner section holds for later rounding.
+        /// </summary>
+        private void AddCorner(int section, double x, double radius)
+        {
+            AddLine(section, x, radius, x, radius);
+        }
+
+        // Every call creates its own point, so sections that meet at a corner share no instance.
+        private void AddPoint(int section, double x, double radius)
+        {
+            Parameters.RotationEntitySections.ElementAt(section).Section.Add(new PipePathPoint(x, 0, radius));
+        }
+
     }
 }
